An antenna can turn a height measured with one of its measurement methods into the true vertical height, but nothing goes the other way. A user who knows the true vertical height, or who wants to re-express a field height measured with one method as the height another method of the same antenna would read, has to do that arithmetic by hand. They cannot even get each method's radius and vertical offset, because these stay inside the antenna. The antenna should offer both the reverse reduction and the conversion between two of its methods. Invalid slant cases should be refused just as the forward reduction refuses them.

Today `GetTrueVerticalHeight(method, height)` is the only place where a measurement method's geometry is used. It first checks its two-entry cache. Then it walks every entry `MeasurementMethods()` returns and keeps the last one whose index equals `method`. If none matches, it throws `InvalidOperationException` with "Antenna does not support specified measurement method". Otherwise it parses the radius from field 2 and the vertical offset from field 3. A slant method (radius above zero) refuses a height shorter than the radius with `InvalidTrueVerticalHeightException`, and otherwise reduces to `Math.Sqrt(height * height - radius * radius)`. A vertical method passes the height through. The offset is then added and the result is cached.

That covers one direction only. Two other needs are common and the class cannot meet them. The first is going from a true vertical height back to the height a method should read, for example when a height is set out in the field or a stored height is shown in the user's chosen method. The second is converting a height measured with one method into the height of another method of the same antenna. A caller cannot do either alone. The radius and offset come only from the parsed custom-info string, and both `MeasurementMethods()` and the parsing are private. The method table the class builds maps index to name and nothing more. So the gap is real, and it belongs to this class's own job of describing antenna heights.

I will add two public methods beside `GetTrueVerticalHeight`. `GetMeasuredHeight(int method, double trueVerticalHeight)` inverts the reduction. `ConvertMeasuredHeight(int fromMethod, double height, int toMethod)` chains the forward reduction of one method with the reverse of the other. Both take the same integer method index as the existing method. That fits how callers already address methods, for instance `rover.GetTrueVerticalHeight(0, 1.5)` and the `RINEXMethod` index.

The method lookup and the radius and offset parsing now have to be shared. Copying the loop and both `Convert.ToDouble` calls into the new method would leave two places that must agree on field positions and on which duplicate entry wins. I will move that block into one private helper, `GetMeasurementMethodGeometry(int method, out double radius, out double offset)`, and have both directions call it. It keeps the exact behaviour of the current loop. There is no break, so when the custom info lists an index twice the last entry still counts. An unknown index still throws the same `InvalidOperationException` with the same text. Parsing still uses `CultureInfo.InvariantCulture`. `GetTrueVerticalHeight` keeps its cache checks in front, its exception text and its caching of the result, so its results and errors do not change.

I considered returning the `String[]` entry from the helper and parsing in each caller. That would still leave the field indices 2 and 3 repeated. Out parameters keep the knowledge of the layout in the helper, next to `MeasurementMethods()`, whose comment already documents "index,name,radius,vertical offset". I also considered a small struct for the geometry. For two doubles used in two places it adds a type without much gain, and the file has no such type to reuse.

The reverse arithmetic follows from the forward one. The forward result is `vertical + offset`, so the reverse first computes `vertical = trueVerticalHeight - offset`. For a vertical method (radius exactly 0.0, the same test the forward direction uses) the measured height is that value. For a slant method the measured height is the hypotenuse, `Math.Sqrt(vertical * vertical + radius * radius)`, which always has a real root. `ConvertMeasuredHeight` is `GetMeasuredHeight(toMethod, GetTrueVerticalHeight(fromMethod, height))`. It gets the forward cache for free, and an invalid slant height on the source method throws exactly as it does today.

The guard in the reverse direction needs care. The forward reduction accepts any height for a vertical method, including negative ones, and refuses only slant heights shorter than the radius. For a slant method the reduced vertical part is therefore never negative, so a true vertical height below the method's offset cannot come from any valid slant measurement. I will refuse exactly that case: radius above zero and `vertical` below zero. It throws `InvalidTrueVerticalHeightException` with a message naming the true height and the offset, in the same style as the forward message. For a vertical method I will not refuse anything. The forward direction accepts the resulting measured height, so rejecting it on the way back would break the round trip.

At the boundary, a slant height exactly equal to the radius reduces to `Math.Sqrt(0)`, which is 0, plus the offset. Reversing subtracts the same offset and gets exactly 0, which passes the `< 0.0` test, and the root gives back the radius. The boundary therefore round-trips without a spurious exception. A negative offset is handled by the same formulas and needs no special case.

Here is an example with the method the catalog test uses for the rover, index 0 with radius 0.12 and offset 0.065. Today `GetTrueVerticalHeight(0, 1.5)` gives `Math.Sqrt(2.25 - 0.0144) + 0.065`. That is `Math.Sqrt(2.2356) + 0.065`, about 1.49519 + 0.065 = 1.56019, and that stays the same. With the new method, `GetMeasuredHeight(0, 1.56019...)` subtracts 0.065 to get about 1.49519. Squaring and adding 0.0144 gives 2.25, so the answer is 1.5 within rounding. Today no call exists that returns that 1.5 from the true height.

A second example is `GetMeasuredHeight(0, 0.05)` on the same method. The vertical part is 0.05 - 0.065 = -0.015, which is negative for a slant method. It throws `InvalidTrueVerticalHeightException`, whose message gives the true height 0.05 and the offset 0.065. For a vertical method with offset 0.065 the same input would return -0.015. The forward direction accepts that value and maps it back to 0.05.

Converting goes through the true height. If the rover has a second, vertical method, `ConvertMeasuredHeight(0, 1.5, thatMethod)` yields about 1.56019 minus that method's offset. Converting a method to itself returns the input, up to floating-point rounding. Both indices must be supported methods. An unknown source index fails in `GetTrueVerticalHeight` and an unknown target index fails in the helper, each with the existing `InvalidOperationException`.

Nothing else needs to change. `CreateMethodTable` still iterates `MeasurementMethods()` directly for names, and the stored custom-info format stays as it is. No existing member is renamed. The comment on `GetTrueVerticalHeight` stays true, since its behaviour is the same, but I will add a sentence pointing to the reverse. The new methods carry their own summaries describing the arithmetic and the one invalid case.

Tests should pin down several things. The round trip on a slant method should hold: `GetMeasuredHeight(0, GetTrueVerticalHeight(0, 1.5))` equals 1.5 within 1e-9. The exact boundary case should work, where a true height equal to the offset gives back the radius. `InvalidTrueVerticalHeightException` should be thrown for a true height below the offset of a slant method. An unknown method index should raise `InvalidOperationException` in both new methods. The tests should confirm that `GetTrueVerticalHeight` still gives `Math.Sqrt(1.5 * 1.5 - 0.12 * 0.12) + 0.065` for method 0. And if the test antenna has two methods, `ConvertMeasuredHeight` between them should agree with doing the two steps by hand.

@@ -107,7 +107,8 @@
         /// height to a point at a horizontal radius from the antenna axis gives
         /// Sqrt(height^2 - radius^2) (a shorter slant height is invalid), a vertical one stays, and
         /// the method's vertical offset is added. The last two results are kept, since callers ask
-        /// for a method's offset (height 0) and for a height in turn.
+        /// for a method's offset (height 0) and for a height in turn. GetMeasuredHeight does the
+        /// reverse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetTrueVerticalHeight(int method, double height)
@@ -117,17 +118,9 @@
             if (cacheEntry2.Matches(method, height, key))
                 return cacheEntry2.Value;
 
-            String[] entry = null;
-            foreach (String[] m in MeasurementMethods())
-            {
-                if (Convert.ToInt32(m[0], CultureInfo.InvariantCulture) == method)
-                    entry = m;
-            }
-            if (entry == null)
-                throw new System.InvalidOperationException("Antenna does not support specified measurement method");
-
-            double radius = Convert.ToDouble(entry[2], CultureInfo.InvariantCulture);
-            double offset = Convert.ToDouble(entry[3], CultureInfo.InvariantCulture);
+            double radius;
+            double offset;
+            GetMeasurementMethodGeometry(method, out radius, out offset);
             if ((radius > 0.0) && (height < radius))
                 throw new InvalidTrueVerticalHeightException("Slant height " + height + " is shorter than the radius " + radius + " of the measurement method");
             double vertical = (radius == 0.0) ? height : Math.Sqrt(height * height - radius * radius);
@@ -135,6 +128,36 @@
             cacheEntry2 = cacheEntry1;
             cacheEntry1 = new CacheEntry(method, height, key, vertical + offset);
             return cacheEntry1.Value;
+        }
+
+        /// <summary>
+        /// Expresses a true vertical height as the height to be measured with the given method,
+        /// the reverse of GetTrueVerticalHeight: the method's vertical offset is taken off, a
+        /// vertical method gives what is left and a slant method to a point at a horizontal radius
+        /// from the antenna axis gives Sqrt(vertical^2 + radius^2). For a slant method a true
+        /// vertical height below the method's offset is invalid, as no slant height reduces to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetMeasuredHeight(int method, double trueVerticalHeight)
+        {
+            double radius;
+            double offset;
+            GetMeasurementMethodGeometry(method, out radius, out offset);
+
+            double vertical = trueVerticalHeight - offset;
+            if ((radius > 0.0) && (vertical < 0.0))
+                throw new InvalidTrueVerticalHeightException("True vertical height " + trueVerticalHeight + " is below the offset " + offset + " of the measurement method");
+            return (radius == 0.0) ? vertical : Math.Sqrt(vertical * vertical + radius * radius);
+        }
+
+        /// <summary>
+        /// Re-expresses a height measured with one method as the height that another method of
+        /// the same antenna reads for the same antenna position, by way of the true vertical height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ConvertMeasuredHeight(int fromMethod, double height, int toMethod)
+        {
+            return GetMeasuredHeight(toMethod, GetTrueVerticalHeight(fromMethod, height));
         }
 
         /// <summary>
@@ -167,6 +190,26 @@
                 methods.Add(fields);
             }
             return methods;
+        }
+
+        /// <summary>
+        /// Finds the horizontal radius and the vertical offset (metres) of the given measurement
+        /// method. Should the library list the index more than once, the last entry counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetMeasurementMethodGeometry(int method, out double radius, out double offset)
+        {
+            String[] entry = null;
+            foreach (String[] m in MeasurementMethods())
+            {
+                if (Convert.ToInt32(m[0], CultureInfo.InvariantCulture) == method)
+                    entry = m;
+            }
+            if (entry == null)
+                throw new System.InvalidOperationException("Antenna does not support specified measurement method");
+
+            radius = Convert.ToDouble(entry[2], CultureInfo.InvariantCulture);
+            offset = Convert.ToDouble(entry[3], CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
